Multiplication bundles can only be asked for by table. A name such as "multiplication_7" or "multiplication_2_5" always gives factors 0 to 10, so nobody can leave out the trivial times-zero cards, practise up to 12, or keep a wide range of tables short. Please let a resource name also carry a range of factors after the range of tables, so that "multiplication_2_5_1_12" gives tables 2 to 5 with factors 1 to 12. Names used today must keep their meaning. A name with only one factor number, or a reversed factor range, must be rejected with an ArgumentException.

Load splits the resource name on underscores and reads at most two numbers after the prefix, both of which describe tables. The factors never come from the name: Populate runs its inner loop from a literal 0 to a literal 10. That literal loop is the whole cause of the limitation. Whatever tables a name asks for, each of them gets exactly eleven cards, and there is no way to say otherwise.

This matters for the exercise itself. Every table contributes a card for factor 0 whose result is 0, so a bundle for tables 2 to 5 holds four cards worth the same nothing. Someone who wants the twelve-times end of a table cannot get it, and someone who wants many tables but few cards per table cannot get that either. All three wishes come down to choosing both ends of the factor range.

The resource name is the natural place for the choice, because it is already where the table range lives and it is the only input Load takes. The class is bound in the installer as an ICardBundleLoader, as a single instance, so a constructor setting or a property would apply one factor range to every multiplication bundle in the program. It would also leave the bundle's name, which is set to the resource, silent about what the bundle contains. Putting the factors in the name keeps the Load signature as it is and lets two bundles with different factors sit side by side.

For the shape of the name I settle on the longest form being tables first, then factors: "multiplication_2_5_1_12". It extends the existing two-number form to the right, so every name that works now is a prefix of the new grammar and keeps its reading. A single table with its own factors is written with the table repeated, as in "multiplication_7_7_1_12". That is slightly wordy, but it avoids a second meaning for the three-part form, where the second number must go on being the last table.

That leaves the name with three numbers, which splits into four parts. It could mean a highest factor, a lowest factor or a single factor, and any guess would surprise somebody. Today anything longer than three parts throws an ArgumentException saying the resource name is not well formatted, and I keep that result for four parts and for six or more. The guard therefore becomes a test for the exact lengths that are understood: two, three or five. A welcome consequence is that the branch after the single-table case can be a plain else, since only three or five parts can reach it.

Reading two ends of a range now happens twice, so it deserves a small helper. The present code parses the first table number, then uses && so that a good second number cannot mask a bad first one. The helper keeps that property by returning the conjunction of the two parses. Because the second parse may be skipped, it has to assign max up front to satisfy the out parameter. The same masking risk exists one level up, between the table range and the factor range, so the factor parse is also joined to the earlier success with &&.

The defaults 0 and 10 become named constants, and the local factor variables start from them. The one-number and two-number forms never touch those locals, so they pass 0 and 10 into Populate and the loop bounds come out as they are now. I prefer this to optional parameters on Populate, which would put the default in a signature away from the parsing that decides whether it applies.

Take "multiplication_2_5_1_12". Under the present lines it splits into five parts, five is greater than three, and Load throws before reading any number. Under the new lines the tables parse as 2 and 5, the factors as 1 and 12, and Populate goes through four tables with twelve factors each, which makes 48 cards and no factor 0. By contrast "multiplication_2_5" gives tables 2 to 5 with factors 0 to 10 both before and after, so 44 cards either way.

Reversed ranges need the same care for factors as for tables. With "multiplication_2_5_12_1" both factor numbers parse, but an inner loop from 12 up to 1 would never run, and the result would be a silently empty bundle. Populate already throws an ArgumentException when tableMin exceeds tableMax, so I add the matching check for the factors right after it. The table check stays first, which means a name that has both ranges reversed complains about the tables. Equal ends are legitimate and give one card per table.

Negative numbers are accepted for tables today, since int.TryParse reads them and nothing rejects them afterwards. I leave factors equally free, because refusing them on one side only would be an odd rule. Card names have to stay distinct within a bundle whatever the factor range is. They are probably built from both factors and the product, and each pair of table and factor occurs only once in the two loops, so a wider range should not create repeats; that is worth confirming while testing.

The comments need to follow. The opening description promises eleven cards per table for factors 0 to 10, which becomes true only for names that give no factors. The summary on Populate says 11 cards per table, and the remark about && moves to where the two ranges are combined. Nothing changes in how a card picks its face, so the random choice between expression and result described at the top still holds.

Tests should pin the card counts: 11 for "multiplication_7", 44 for "multiplication_2_5", 48 for "multiplication_2_5_1_12" and 4 for "multiplication_2_5_3_3". The values in the 48-card bundle should run from 2 to 60 with no 0 among them. Then come the refusals, each an ArgumentException: "multiplication_2_5_1", "multiplication_2_5_1_x", "multiplication_2_5_x_12" and "multiplication_2_5_12_1". The case "multiplication_x_5_1_12" is the one that guards against a valid factor range hiding a broken table range. Counts and values are safe to assert, while the text on a card is not, because its face is chosen at random.

@@ -1,7 +1,8 @@
 /*
- * Builds multiplication-table card bundles from resource names such as "multiplication_7" or
- * "multiplication_2_5". Load parses the name into a range of tables and Populate fills a fresh
- * bundle with eleven cards per table, for factors 0 to 10. Each card randomly shows either the
+ * Builds multiplication-table card bundles from resource names such as "multiplication_7",
+ * "multiplication_2_5" or "multiplication_2_5_1_12". Load parses the name into a range of tables
+ * and a range of factors, and Populate fills a fresh bundle with one card per table and factor.
+ * Names that give no factors use 0 to 10. Each card randomly shows either the
  * product expression or its result as text. Names with any other prefix yield null, so the caller
  * can try another loader.
  */
@@ -17,6 +18,10 @@
     {
         private const string Multiplication = "multiplication";
 
+        // The factors used when the resource name gives only tables.
+        private const int DefaultFactorMin = 0;
+        private const int DefaultFactorMax = 10;
+
         public CardBundle Load(string resource)
         {
             CardBundle bundle = null;
@@ -28,13 +33,16 @@
                 bundle = ScriptableObject.CreateInstance<CardBundle>();
                 bundle.name = resource;
                 bundle.ThumbnailType = CardThumbnailType.Text;
-                if (splitResource.Length > 3)
+                // The prefix is followed by one table, by a range of tables, or by a range of
+                // tables and a range of factors. Three numbers would leave the last one ambiguous.
+                if (splitResource.Length != 2 && splitResource.Length != 3 && splitResource.Length != 5)
                 {
                     throw new ArgumentException("The card bundle resource name " + resource + " is not well formatted");
                 }
                                 
                 bool success = false;
                 int table = -1, max = -1;
+                int factorMin = DefaultFactorMin, factorMax = DefaultFactorMax;
                 // One number means a single table, e.g. "multiplication_7" gives table 7 and max
                 // 7.
                 if (splitResource.Length == 2)
@@ -42,13 +50,20 @@
                     success = int.TryParse(splitResource[1], out table);
                     max = table;
                 }
-                else if (splitResource.Length == 3)
+                else
                 {
                     // Two numbers give a range of tables, e.g. "multiplication_2_5" gives tables
-                    // 2, 3, 4 and 5; the && keeps a failed first parse from being hidden by a
-                    // successful second one.
-                    success = int.TryParse(splitResource[1], out table);
-                    success = success && int.TryParse(splitResource[2], out max);
+                    // 2, 3, 4 and 5.
+                    success = TryParseRange(splitResource[1], splitResource[2], out table, out max);
+
+                    // Four numbers add a range of factors, e.g. "multiplication_2_5_1_12" gives
+                    // the same tables with factors 1 to 12; the && keeps a failed table range
+                    // from being hidden by a valid factor range.
+                    if (splitResource.Length == 5)
+                    {
+                        success = success && TryParseRange(splitResource[3], splitResource[4],
+                            out factorMin, out factorMax);
+                    }
                 }
                 
                 if (!success)
@@ -56,25 +71,39 @@
                     throw new ArgumentException("The card bundle resource name " + resource + " is not well formatted");
                 }
 
-                Populate(bundle, table, max);
+                Populate(bundle, table, max, factorMin, factorMax);
             }
 
             return bundle;
         }
 
         /// <summary>
-        /// Throws when the range is reversed; otherwise adds 11 cards per table, so tables 2 to 5
-        /// give 44 cards.
+        /// Reads the two ends of a range. Returns false when either text is not a whole number,
+        /// even if the other one is.
         /// </summary>
-        private void Populate(CardBundle bundle, int tableMin, int tableMax)
+        private static bool TryParseRange(string minText, string maxText, out int min, out int max)
+        {
+            max = 0;
+            return int.TryParse(minText, out min) && int.TryParse(maxText, out max);
+        }
+
+        /// <summary>
+        /// Throws when either range is reversed; otherwise adds one card per table and factor, so
+        /// tables 2 to 5 give 44 cards with factors 0 to 10 and 48 cards with factors 1 to 12.
+        /// </summary>
+        private void Populate(CardBundle bundle, int tableMin, int tableMax, int factorMin, int factorMax)
         {
             if (tableMin > tableMax)
             {
                 throw new ArgumentException("The tableMin cannot be greater than tableMax");
             }
+            if (factorMin > factorMax)
+            {
+                throw new ArgumentException("The factorMin cannot be greater than factorMax");
+            }
             for(int table = tableMin; table <= tableMax; ++table)
             {
-                for(int i = 0; i <= 10; ++i)
+                for(int i = factorMin; i <= factorMax; ++i)
                 {
                     int result = table * i;
 
